Props that need a rewarded ad should be granted only for the ad that was actually finished. Today, if a delay or hint ad fails, or the game ends before the player continues, that request stays alive. The next finished ad can then hand out the old prop as well, spending the player's prop count, changing the timer and skewing what the round reports. Each finished ad should grant exactly its own prop, a failed ad nothing, and nothing should carry over into the next game, including a leftover pause page.

The prop flow is spread over five methods. PointDelayed and PointTips each pause the timer, clear isVideoPlayOK, register a handler under VideoRewardEventId and show a reward ad. The ad callback opens the pause page and, on success, sets isVideoPlayOK. PointContinue then sends a notification under that same id if the flag is set, and whichever handler is registered does the work and unregisters itself.

The weakness is where the registration happens. It is done when the button is tapped, before anyone knows whether the ad will finish, while the only unregistration sits inside the handlers, which run only after a success. When the ad fails, the callback opens the pause page, logs and does nothing else, PointContinue sees the flag down and sends nothing, and the handler stays in the dispatcher with no one left to remove it.

Because both props share one id, the leftover is not harmless. The flag says that some ad finished, not which one, and the notification carries nothing but the id. So the next successful ad, for either prop, wakes every handler still registered. This assumes the dispatcher keeps all handlers under an id, which it probably does, since it offers separate add and remove calls taking the handler.

Take 30 seconds left, delay_time at 5, and three of each prop. The player taps delay, the ad fails, and they continue. Then they tap the hint and that ad finishes. Under the present lines PointContinue sends one notification and both OnPointDelayed and OnPointTips answer it: the timer jumps to 35, the delay count falls to 2 and the hint count falls to 2. The player asked for a hint and silently lost a delay prop. With the new lines the failed ad records nothing, so the timer stays at 30, delay stays at 3 and only the hint count drops to 2.

Repeated failures of the same prop look worse. If the dispatcher accepts the same handler twice, two failed delay ads followed by a finished one would run OnPointDelayed three times, giving 45 seconds instead of 35 and using up all three props. I would have to check how the dispatcher treats duplicates, but the new flow makes the question irrelevant: one finished ad leads to one run, so 30 becomes 35 and the count goes from 3 to 2.

The reset has the same gap. Init clears isPause and isVideoPlayOK but leaves the registration alone. If a player finishes an ad and leaves the game from there without continuing, the flag goes down while the handler survives, so the prop can resurface in a later game on top of that game's own. Init does not close the pause page in these lines either, so a page left open could still be showing when the panel returns to idle.

The smallest repair would be to unregister the handler in the failure branch of each ad callback, and again in Init. I don't favour it. It keeps three places that have to agree on an id, a flag and a registration, and every new way out of the flow needs another matching removal. The sender and both receivers live in this one class, so the notification adds indirection without buying anything.

What I want instead is to record a prop only when its ad has finished. A single field, earnedProp, holds an Action that applies the prop. It is null until an ad succeeds, PointContinue takes it and clears it, and Init drops it. It says both whether something was earned and what it was, so it replaces isVideoPlayOK and the event id together. A failed ad never touches it, so there is nothing to clean up.

The pausing, the ad call and the pause page are identical for the two props, so they move into one private method, ShowPropAd, which takes the handler and a callback for the result. The logging and the view event stay in PointDelayed and PointTips, since each has its own encoded strings, and those should remain exactly as they are. The order also holds: the pause page opens first, then the result is reported, so the page still appears before the view event is posted.

I append to earnedProp with += rather than assign it. If a second prop button is tapped while an ad is still loading, two callbacks can come back before the player continues. Assignment would drop the first prop although its ad was watched to the end, whereas appending grants one prop per finished ad. For the same reason the tap itself no longer clears anything, because clearing there could discard a prop already earned. Two requests made on the last remaining prop would still both pass the count check, as they do now, and I leave that rule alone.

An ad can also close after the game has ended, for instance if the player quits while it is still up. There is then no timer to resume and no board to hint on, so ShowPropAd skips both the pause page and the grant when isOver is set. It still reports the result, so a finished ad posts its view event as before. An ad that outlives its game and closes during a later one would still count there; that needs a very slow ad and I accept it.

PointContinue copies earnedProp to a local, clears the field and only then runs the action, and only if a game is still running. Clearing first means a second tap on the button cannot grant again, even if applying the prop throws. Since it has already hidden the page and unpaused, the two handlers no longer need to repeat those steps. They lose the Notification parameter and the unregistering and otherwise do the same work: the tracking event, the time or the prop count, and the effects.

Callers outside this class should notice nothing in the interface. The card class takes the panel in its own Init and calls OnPointFCItem, and neither signature changes. The handlers and the event id are private. The one thing to confirm is that no other code sends or listens for 10012 expecting this panel to take part; the id being a private constant suggests nobody does. The comments that describe the notification, at the top of the file and on the methods involved, have to follow the new flow.

A test should pin down the grants with a fake ad service. A failed delay ad followed by a finished hint ad must leave the time and the delay count unchanged and lower the hint count by one. Two failures and a success of the same prop must grant it once. Tapping continue twice after one finished ad must also grant once. Calling Init with an earned prop waiting must leave the pause page closed and the next game's counts untouched, and an ad finishing after isOver is set must post its view event without opening the page.

@@ -5,8 +5,8 @@
  * the grid is empty, GamePass records the round and deals the next, larger level; when CountDown
  * reaches zero or a quit is confirmed, GameOver records the last round and GetReward posts every
  * round, and its reply handler calls Init to reset the panel. The delay and hint props each need a
- * rewarded ad: the timer pauses meanwhile, and the pause page's continue button sends the
- * notification that applies the prop.
+ * rewarded ad: the timer pauses meanwhile, and the pause page's continue button applies the prop
+ * if the ad was finished.
  */
 using System;
 using System.Collections;
@@ -20,12 +20,6 @@
 
 public class KCLinkUpDialog : BasePanel
 {
-    /// <summary>
-    /// Notification id that PointDelayed and PointTips register their handlers under and that
-    /// PointContinue sends, so all three must use the same value.
-    /// </summary>
-    private const int VideoRewardEventId = 10012;
-
     public Transform contentTransform;
     /// <summary>
     /// Cards still on the board in the current round; matched cards are removed from it, and an
@@ -120,9 +114,10 @@
     /// </summary>
     bool isPause;
     /// <summary>
-    /// Set when the reward ad finished, so PointContinue knows to send the prop notification.
-    /// </summary>
-    bool isVideoPlayOK;
+    /// Applies what finished prop ads have paid for. It is null until an ad finishes; PointContinue
+    /// runs it once and clears it, and Init drops whatever was not used.
+    /// </summary>
+    Action earnedProp = null;
 
     /// <summary>
     /// The back button behaves like quit: it closes the panel between games and asks for
@@ -210,7 +205,10 @@
         Text_GameRestChange.text = string.Format(StringDecoder.bieb("qoyR5oiY5qyh5pWwOiB7MH3mrKE="), ModuleBootstrap.CurrentUser.remaining_challenge_times);
         Text_DelayedTime.text = delay_time + StringDecoder.bieb("Pw==");
         isPause = false;
-        isVideoPlayOK = false;
+        // A prop earned but not applied in the game that just ended is dropped, and its pause page
+        // is closed, so neither reaches the next game.
+        earnedProp = null;
+        PausePage.SetActive(false);
         // Resets the timer warning look that CountDown turns on in the last ten seconds.
         FX_KaoChuan_llk_timer.enabled = false;
         FX_KaoChuan_llk_timer.GetComponent<Image>().color = Color.white;
@@ -895,10 +893,34 @@
     #endregion
     #region 玩家操作
     /// <summary>
-    /// During a game with delay props left, it pauses the timer, registers OnPointDelayed for the
-    /// reward notification and shows a reward ad. The ad callback shows the pause page whatever the
-    /// result; a finished ad posts a view event and sets isVideoPlayOK, so the continue button
-    /// applies the prop.
+    /// Pauses the timer and shows a reward ad for one prop. When the ad closes while a game is
+    /// running, the pause page opens, and a finished ad adds applyProp to what the continue button
+    /// will run; a failed ad leaves nothing behind. report gets the ad's result in every case.
+    /// </summary>
+    private void ShowPropAd(Action applyProp, Action<bool> report)
+    {
+        isPause = true;
+        AdManager.GetInstance().ShowRewardAd((ok) =>
+        {
+            // Once the game is over there is no timer to resume and no board to apply a prop to.
+            if (!isOver)
+            {
+                PausePage.SetActive(true);
+                if (ok)
+                {
+                    // Added rather than assigned, so two ads closing before the player continues
+                    // each grant their own prop.
+                    earnedProp += applyProp;
+                }
+            }
+            report(ok);
+        });
+    }
+
+    /// <summary>
+    /// During a game with delay props left, it shows a reward ad through ShowPropAd, with
+    /// OnPointDelayed as the handler that the continue button runs after a finished ad. A finished
+    /// ad also posts a view event.
     /// </summary>
     public void PointDelayed(GameObject obj)
     {
@@ -909,13 +931,9 @@
                 RedPackUiManager.GetInstance().ShowMessage(string.Format(StringDecoder.bieh("cru25pe25qyh5pWwezB95qyh5bey55So5a6M77yB"), delay_props));
                 return;
             }
-            isPause = true;
-            isVideoPlayOK = false;
-            MessageDispacher.Instance.AddNotification(VideoRewardEventId, OnPointDelayed);
             Debug.Log(StringDecoder.bieh("ui0tLS0tLS0tLS0tLS3lvIDlkK/lr7nlr7nnorDlu7bml7bkuovku7bnm5HlkKzvvIEtLS0tLS0tLS0tLS0tLQ=="));
-            AdManager.GetInstance().ShowRewardAd((ok) =>
-            {
-                PausePage.SetActive(true);
+            ShowPropAd(OnPointDelayed, (ok) =>
+            {
                 if (ok)
                 {
                     Debug.Log(StringDecoder.bieq("TK+55a+556Kw5bu25pe25r+A5Yqx6KeG6aKR5pKt5pS+5a6M5oiQ77yB"));
@@ -923,7 +941,6 @@
                     HttpData httpData = new HttpData();
                     httpData.Add(StringDecoder.bieq("3XlwZQ=="), StringDecoder.bieq("mDYx"));
                     NetManager.GetInstance().Post(GameConfig.VideoViewApiPath, httpData, null, false);
-                    isVideoPlayOK = true;
                 }
                 else
                 {
@@ -936,16 +953,12 @@
             RedPackUiManager.GetInstance().ShowMessage(StringDecoder.bieh("f6+35YWI5byA5aeL5oyR5oiYIQ=="));
         }
     }
-    private void OnPointDelayed(Notification note)
-    {
-        // Runs from the notification PointContinue sends. It unregisters itself so one ad grants
-        // one delay, then unpauses and adds delay_time seconds: 30 left with delay_time 5 gives
-        // 35.
-        PausePage.SetActive(false);
+    private void OnPointDelayed()
+    {
+        // Runs from PointContinue, once per finished delay ad, after the timer is unpaused. It
+        // adds delay_time seconds: 30 left with delay_time 5 gives 35.
         Debug.Log(StringDecoder.biei("tS0tLS0tLS0tLS0tLS3lrozmiJDlr7nlr7nnorDlu7bml7bkuovku7bvvIzlubbnp7vpmaTnm5HlkKzvvIEtLS0tLS0tLS0tLS0tLQ=="));
-        MessageDispacher.Instance.RemoveNotification(VideoRewardEventId, OnPointDelayed);
         PlatformBridge.GetInstance().TrackEvent(StringDecoder.biei("qTQ="));
-        isPause = false;
         currentOverTime += delay_time;
         Text_GameRestTime.text = ModuleBootstrap.FormatDuration(currentOverTime);
         currentDelay_props -= 1;
@@ -969,12 +982,8 @@
                 RedPackUiManager.GetInstance().ShowMessage(string.Format(StringDecoder.biej("xY+Q56S65qyh5pWwezB95qyh5bey55So5a6M77yB"), prompt_props));
                 return;
             }
-            isPause = true;
-            isVideoPlayOK = false;
-            MessageDispacher.Instance.AddNotification(VideoRewardEventId, OnPointTips);
-            AdManager.GetInstance().ShowRewardAd((ok) =>
-            {
-                PausePage.SetActive(true);
+            ShowPropAd(OnPointTips, (ok) =>
+            {
                 if (ok)
                 {
                     Debug.Log(StringDecoder.bier("PK+55a+556Kw5bu25pe25r+A5Yqx6KeG6aKR5pKt5pS+5a6M5oiQ77yB"));
@@ -982,7 +991,6 @@
                     HttpData httpData = new HttpData();
                     httpData.Add(StringDecoder.bier("rXlwZQ=="), StringDecoder.bier("6DYy"));
                     NetManager.GetInstance().Post(GameConfig.VideoViewApiPath, httpData, null, false);
-                    isVideoPlayOK = true;
                 }
                 else
                 {
@@ -996,17 +1004,13 @@
         }
     }
 
-    private void OnPointTips(Notification note)
-    {
-        // Unregisters itself, unpauses and uses up one hint prop. It then picks a random card on
-        // the board and looks for another with the same food id, where the last match in list
-        // order wins. If none is found, no card is flipped, but the prop is still used up.
-        PausePage.SetActive(false);
-
-
-        MessageDispacher.Instance.RemoveNotification(VideoRewardEventId, OnPointTips);
+    private void OnPointTips()
+    {
+        // Runs from PointContinue, once per finished hint ad, and uses up one hint prop. It then
+        // picks a random card on the board and looks for another with the same food id, where the
+        // last match in list order wins. If none is found, no card is flipped, but the prop is
+        // still used up.
         PlatformBridge.GetInstance().TrackEvent(StringDecoder.biek("VjU="));
-        isPause = false;
         currentPrompt_props -= 1;
 
         // The int overload of Random.Range excludes its maximum, so ranInt is a valid index
@@ -1060,19 +1064,20 @@
         }
     }
     /// <summary>
-    /// The pause page button unpauses, and only after a finished ad sends the reward notification
-    /// to whichever handler is registered. It then clears the flag, so the notification is not sent
-    /// twice.
+    /// The pause page button unpauses and applies what finished ads have earned since the last
+    /// continue; after a failed ad there is nothing to apply.
     /// </summary>
     public void PointContinue(GameObject obj)
     {
         PausePage.SetActive(false);
         isPause = false;
-        if (isVideoPlayOK)
-        {
-            Notification note = new Notification(VideoRewardEventId);
-            note.Send();
-            isVideoPlayOK = false;
+        // Cleared before it runs, so a second tap can't grant the same prop again.
+        Action applyProp = earnedProp;
+        earnedProp = null;
+        // A game that was quit from the pause page takes no more props.
+        if (applyProp != null && !isOver)
+        {
+            applyProp();
         }
     }
     /// <summary>
